A save slot decides how it looks by reading the game language only once. Setup picks the day image from the Japanese, English, Simplified Chinese or Traditional Chinese list at that moment, and CheckLanguage sets the "cannot load" warning at that moment too. If the player changes the language while the save/load list is open, the slot keeps the old day image. Its warning also still reflects the old language, so a slot can look loadable when it is not, or the other way round. Each slot should follow a language switch by itself, with no extra calls from the dialog.

Today Setup reads LocalizedAssetMgr.Instance.GetLanguageIndexNow() once, inside the switch that picks a list. The default is daySpriteList_jp, and en_us, zh_cn and zh_tw swap in their own lists. It then writes spriteList[day] straight into the Image on dayObject, and the day value is not kept anywhere. CheckLanguage reads the current language a second time. It compares it with the stored languageIdx to show or hide imgUnableLoad, and picks the badge from spriteLanguage[languageIdx]. The dialog calls CheckLanguage once, right after Setup, and nothing calls it again. Both decisions are frozen at the moment the list is built.

The cause is that the slot keeps no record of which language its visuals were built for, and no record of the day value. Even if something noticed the language change, the block could not rebuild the day image without the dialog calling Setup again with every argument. That would also rebuild the thumbnail from the byte data, which is wasteful.

Take an example. A slot is set up with day 3 while the language is en_us. It shows daySpriteList_us[3]. If the save itself was made in en_us, imgUnableLoad is hidden. Now the player switches to zh_cn while the list stays open. Under the present lines nothing changes: the slot still shows the English day image, and the warning stays hidden even though languageIdx no longer equals the current language. Under the new lines, the next doUpdate sees that the language it built for (en_us) differs from the current one (zh_cn). It shows daySpriteList_cn[3] and switches imgUnableLoad on. The reverse example works the same way. A save made in zh_tw, viewed while the language is ja, shows the warning. After a switch to zh_tw the warning disappears on the next poll.

The block already has a natural place for the check: doUpdate. The header comment says Update is empty and the owner polls doUpdate, so a per-poll comparison costs one call to GetLanguageIndexNow and two integer compares per slot. I considered a few alternatives. One was to have the dialog rebuild every slot. Another was to hook a language-change event on LocalizedAssetMgr. Both would reach outside this class, and I do not know that any such event exists. Polling inside the method the owner already calls keeps the feature inside the slot and needs no caller changes.

The language check goes above the inputEvent.stopUpdate early return. stopUpdate exists to stop touches from being handled, and refreshing what a slot shows is not input. If the refresh sat below the return, a slot could keep showing stale art for as long as input is blocked, for example while a confirmation is up. The existing comment about stopUpdate still holds for the touch handling below it, so it stays as written.

To make the refresh possible, I pull the day-image logic out of Setup. The list choice becomes a small helper that maps a language index to one of the four lists and keeps the same switch, with Japanese as the default for any unmatched value. A second helper applies spriteList[dayIndex] to dayObject. It keeps the present behaviour exactly: the sprite is assigned first, and dayObject is hidden when the entry is null and shown otherwise. The helper also records which language it used. Setup stores day in a new dayIndex field and calls that helper, so its visible result does not change.

The moon image, the blood meter and the thumbnail do not depend on language, so they stay as they are in Setup. The comment that said "day and moon index their lists directly" now sits where only the moon is handled. I split it so the moon comment stays with the moon block, and the day comment explains that the index is kept for re-selection.

CheckLanguage gets the same treatment. The comparison and badge lines move into a helper that takes the language to compare against. CheckLanguage keeps its public name and signature, because the dialog calls it. It now also marks that the check has been made, then applies the mark for the current language. The refresh only re-applies the warning and badge when that mark is set. A caller that never calls CheckLanguage would otherwise start seeing imgUnableLoad toggled by a language switch, which it never asked for. The prefab's own state should win there, as it does today.

Reuse of a block needs care. The dialog may call Setup again on the same block for a different save. So Setup clears the "checked" mark, and the dialog's follow-up CheckLanguage call turns it back on for the new languageIdx. Setup also resets the recorded language to -1 before applying the day image. If day is out of range, spriteList[day] throws just as it does now, and the recorded value stays -1. Because doUpdate only refreshes when the recorded language is non-negative, a failed Setup does not turn into a fresh exception on every poll. Before any Setup the recorded language is also -1, so doUpdate on an unconfigured block behaves as it does today.

Out-of-range indices are deliberately left alone. day, moon and languageIdx still index their arrays directly, and the comments already say they must be in range. Changing that would alter what callers see in error cases, which this feature does not ask for. The same goes for the thumbnail rules, the "quick" special case, the "no. " formatting with "00", and the percentage scaling of the blood meter. None of these move.

The refresh compares against the language recorded by the day helper, not a fresh read. After ApplyDaySprite runs, that recorded value is the language that was just applied, so the day image and the warning are always computed for the same language within one refresh. In CheckLanguage, reading the current language directly is equivalent right after Setup, because nothing can switch it in between on the same frame.

The file header describes how the slot is driven, so it gains a sentence saying that doUpdate now also follows language switches, and that the warning is only re-evaluated once CheckLanguage has run. The new fields get short comments in the same aligned style as the existing field block. The helpers are private, since nothing outside needs to call them.

A test should pin down four things. First, Setup alone still produces the same day sprite and active state for each of the four language values, including a null entry that hides dayObject. Second, after a language change, one doUpdate swaps the day sprite to the matching list at the same day index. Third, imgUnableLoad flips on that same poll only when CheckLanguage was called beforehand. Fourth, with inputEvent.stopUpdate set the visuals still refresh but click is not invoked, and a second Setup on a reused block does not carry the old "checked" state or the old language into the new slot.

@@ -3,6 +3,8 @@
  * blood meter and thumbnail, and stores the slot index, the click callback and the language the
  * save was made in. Update is empty, so the owner polls doUpdate, and a touch inside this object
  * reaches the callback through click. CheckLanguage then flags saves made in another language.
+ * When the game language changes while the slot is shown, doUpdate re-selects the localized day
+ * image and, if CheckLanguage has run, re-evaluates the warning and badge for the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	[SerializeField] Sprite[]	spriteLanguage;
 	int							saveDataIndex;
 	int							languageIdx;
+	// Day value from Setup, kept so the day image can be re-selected after a language switch.
+	int							dayIndex;
+	// Language the day image was built for; -1 until Setup has applied it.
+	int							shownLanguageIdx	= -1;
+	// Set by CheckLanguage so a language switch also re-evaluates the warning and badge.
+	bool						languageChecked;
 
 	Action<int, GameObject>		callback;
 
@@ -45,6 +53,14 @@
 
 	public void		doUpdate()
 	{
+		// A language switch made after Setup re-selects the localized day image and, once
+		// CheckLanguage has run, the language warning and badge. This runs even while input is
+		// stopped, because it only changes what the slot shows.
+		if (this.shownLanguageIdx >= 0 && this.shownLanguageIdx != LocalizedAssetMgr.Instance.GetLanguageIndexNow())
+		{
+			this.RefreshLanguage();
+		}
+
 		// Returns early while inputEvent.stopUpdate is set, so no touch is handled during that
 		// time.
 		if (inputEvent.stopUpdate) return;
@@ -77,35 +93,15 @@
 		titleText.GetComponent<Text>().text		= title;
 		savingTimeText.GetComponent<Text>().text	= timeStamp;
 
-		// Japanese sprites are the default; any language index not matched below keeps them.
-		List<Sprite>					spriteList		= this.daySpriteList_jp;
-
-		switch (LocalizedAssetMgr.Instance.GetLanguageIndexNow())
-		{
-		case (int)LocalizedAssetMgr.eLanguage.en_us:
-			spriteList		= this.daySpriteList_us;
-			break;
-		case (int)LocalizedAssetMgr.eLanguage.zh_cn:
-			spriteList		= this.daySpriteList_cn;
-			break;
-		case (int)LocalizedAssetMgr.eLanguage.zh_tw:
-			spriteList		= this.daySpriteList_tw;
-			break;
-		}
-
-		// day and moon index their lists directly and must be within range; a null entry hides
-		// that image instead of showing it.
-		dayObject.GetComponent<Image>().sprite		= spriteList[day];
-
-		if (spriteList[day] == null)
-		{
-			dayObject.SetActive(false);
-		}
-		else
-		{
-			dayObject.SetActive(true);
-		}
-
+		// day indexes the day sprite list of the current language directly and must be within
+		// range; it is kept so the image can follow a later language switch.
+		this.dayIndex					= day;
+		this.shownLanguageIdx			= -1;
+		this.languageChecked			= false;
+		this.ApplyDaySprite();
+
+		// moon indexes its list directly and must be within range; a null entry hides that image
+		// instead of showing it.
 		if (this.moonSpriteList[moon] == null)
 		{
 			moonObject.SetActive(false);
@@ -159,14 +155,65 @@
 
 	public void CheckLanguage()
 	{
-		int idx = LocalizedAssetMgr.Instance.GetLanguageIndexNow();
-		// The warning image shows whenever the save's language differs from the current one;
-		// languageIdx also selects the language badge, so it must be a valid index into
-		// spriteLanguage.
+		this.languageChecked	= true;
+		this.ApplyLanguageMark(LocalizedAssetMgr.Instance.GetLanguageIndexNow());
+	}
+
+	void RefreshLanguage()
+	{
+		this.ApplyDaySprite();
+
+		// Only slots that were checked once get their warning re-evaluated, so a slot whose
+		// owner never calls CheckLanguage keeps the prefab's state.
+		if (this.languageChecked)
+		{
+			this.ApplyLanguageMark(this.shownLanguageIdx);
+		}
+	}
+
+	void ApplyLanguageMark(int idx)
+	{
+		// The warning image shows whenever the save's language differs from idx; languageIdx
+		// also selects the language badge, so it must be a valid index into spriteLanguage.
 		imgUnableLoad.gameObject.SetActive(languageIdx != idx);
 		imgLanguage.sprite = spriteLanguage[languageIdx];
 		imgLanguage.SetNativeSize();
 	}
+
+	List<Sprite> GetDaySpriteList(int language)
+	{
+		// Japanese sprites are the default; any language index not matched below keeps them.
+		switch (language)
+		{
+		case (int)LocalizedAssetMgr.eLanguage.en_us:
+			return this.daySpriteList_us;
+		case (int)LocalizedAssetMgr.eLanguage.zh_cn:
+			return this.daySpriteList_cn;
+		case (int)LocalizedAssetMgr.eLanguage.zh_tw:
+			return this.daySpriteList_tw;
+		}
+		return this.daySpriteList_jp;
+	}
+
+	void ApplyDaySprite()
+	{
+		int						language		= LocalizedAssetMgr.Instance.GetLanguageIndexNow();
+		List<Sprite>			spriteList		= this.GetDaySpriteList(language);
+
+		// A null entry hides the day image instead of showing it.
+		dayObject.GetComponent<Image>().sprite		= spriteList[this.dayIndex];
+
+		if (spriteList[this.dayIndex] == null)
+		{
+			dayObject.SetActive(false);
+		}
+		else
+		{
+			dayObject.SetActive(true);
+		}
+
+		this.shownLanguageIdx	= language;
+	}
 	
 	public void click()
 	{
